Project Control's delete action is styled with the same destructive rank as the reject actions, so a screen cannot tell the two apart from the style except by looking at the icon name. When actions are ordered, a delete row can also land ahead of a reject simply because it came first in the input. Screens should be able to recognise a delete from its style, and to ask for deletes to follow the other actions of the same rank. The ordering that existing callers get must stay exactly as it is, as must the tile's icon, colours and rank.

`IsDestructive` only tests whether the rank is `Destructive`, and its own comment says that this covers the reject contexts and `PCDelete` alike. In `For`, `TLRejectToTeamMembers`, `TLRejectToExecution`, `PCReject` and `PCDelete` all carry the `ErrorBg` and `Error` keys with that one rank. The only thing that differs for delete is the icon key, `IconTrash` against `IconUndo`. A reject sends work back, while a delete presumably takes the item away, so a screen has good reason to treat them differently, and at present it would have to compare an icon string to do so.

Ordering has the same blind spot. `Order` sorts by rank alone and is deliberately stable, so rows of one rank keep their input order. Given `PCDelete` followed by `PCReject`, both keys are equal and the delete stays first. That is correct by the current contract, but it leaves the most drastic tile wherever the source data happens to put it.

The obvious alternative is a further `DestinationStatusRank` member for delete. I rule it out because the rank drives both the flags and the sort: moving `PCDelete` would make `IsDestructive` false for it and shift its place for everyone who already calls `Order`, and the enum may well be used elsewhere. Deriving the answer from `IconKey` is also tempting and tiny, but it ties meaning to artwork, so swapping the icon would silently change behaviour. An explicit mark set in `For`, beside the context it describes, is the sturdier choice.

I make that mark an init-only property, `IsRemoval`, rather than a fifth positional parameter. A positional parameter would change the generated constructor and deconstruction shape, whereas a property with a false default leaves every existing construction compiling and meaning what it means today. One consequence of using a record remains: the property takes part in equality and in the generated text. A style built by hand with the delete tile's four values therefore no longer equals `For(PCDelete)` unless it sets the mark too. Comparing styles that way seems unlikely, and a style that lacks the mark really is different.

For ordering I add an overload taking `removalsLast`, and the one-argument `Order` forwards to it with false. An optional parameter on the existing method would read almost the same, but it would alter that method's signature for anything already compiled against it or passing it as a delegate. Inside, a secondary key of `removalsLast && For(a.context).IsRemoval` follows the rank key. With the option off, that key is false for every row, so the stable sort falls through to input order just as before. With it on, false sorts before true, and only removals move.

With `PCDelete` then `PCReject`, both the present call and the new default return them in that order; asking for removals last returns `PCReject` then `PCDelete`. For the style itself, `For(PCDelete)` still yields `IconTrash`, `ErrorBg`, `Error` and `Destructive`, now with `IsRemoval` true, while `For(PCReject)` leaves it false. The option works within a rank, never across ranks: a delete ends up at the very end of the list only if `Destructive` has the highest enum value, which it probably does but which I should check. I word the comment accordingly so that nobody reads it as a promise about the whole list.

Tests should pin that `PCDelete` is the only context marked as a removal and that it still reports `IsDestructive`. They should also show that an unlisted context, which takes the fallback tile, is not marked. For ordering, the one-argument call must keep `PCDelete` ahead of `PCReject` when the input does, and the option must reverse that pair. Two deletes separated by rejects should keep their own relative order with the option on, as should the rejects, since stability still holds beneath the second key.

@@ -18,9 +18,16 @@
     /// <summary>
     /// Destructive covers both the reject contexts and PCDelete, since all four map to the red
     /// ErrorBg tiles in For. Moving a context to another rank in For changes this flag and its
-    /// place in Order together.
+    /// place in Order together. Use IsRemoval to tell PCDelete from the rejects.
     /// </summary>
     public bool IsDestructive => Rank == DestinationStatusRank.Destructive;
+    /// <summary>
+    /// True for a tile that deletes the item rather than sending it back. This is a mark set in
+    /// For, not a rank: a removal keeps its Destructive rank and still counts as IsDestructive.
+    /// It is kept out of the positional parameters so that constructing and deconstructing a
+    /// style stay as they are; a style that does not set it is not a removal.
+    /// </summary>
+    public bool IsRemoval { get; init; }
 
     /// Icon + tile styling for each destination kind; anything else falls back to a neutral tile.
     public static DestinationStatusStyle For(DestinationStatus_Base.enContext c) => c switch
@@ -44,15 +51,25 @@
         DestinationStatus_Base.enContext.TLRejectToTeamMembers => new("IconUndo", "ErrorBg",     "Error",       DestinationStatusRank.Destructive),
         DestinationStatus_Base.enContext.TLRejectToExecution   => new("IconUndo", "ErrorBg",     "Error",       DestinationStatusRank.Destructive),
         DestinationStatus_Base.enContext.PCReject              => new("IconUndo", "ErrorBg",     "Error",       DestinationStatusRank.Destructive),
-        DestinationStatus_Base.enContext.PCDelete              => new("IconTrash","ErrorBg",     "Error",       DestinationStatusRank.Destructive),
+        // Removal — same red tile and rank as the rejects, but marked so callers can set it apart.
+        DestinationStatus_Base.enContext.PCDelete              => new("IconTrash","ErrorBg",     "Error",       DestinationStatusRank.Destructive) { IsRemoval = true },
         // Fallback — generic neutral.
         _ => new DestinationStatusStyle("IconClipboard","InfoBg","Blue",DestinationStatusRank.Neutral),
     };
 
     /// Orders actions for display by the rank derived from each row's context via `For`;
-    /// the relative order within a rank is preserved (stable).
-    public static List<DestinationStatus_Base> Order(IEnumerable<DestinationStatus_Base> actions) => actions
+    /// the relative order within a rank is preserved (stable), removals included.
+    public static List<DestinationStatus_Base> Order(IEnumerable<DestinationStatus_Base> actions) =>
+        Order(actions,removalsLast: false);
+
+    /// <summary>
+    /// Orders by rank as above and, when <paramref name="removalsLast"/> is set, places removals
+    /// (see IsRemoval) after the other rows of the same rank. Ranks are never mixed, and rows that
+    /// tie on both keys keep their relative order.
+    /// </summary>
+    public static List<DestinationStatus_Base> Order(IEnumerable<DestinationStatus_Base> actions,bool removalsLast) => actions
         .OrderBy(a => (int) For(a.context).Rank)
+        .ThenBy(a => removalsLast && For(a.context).IsRemoval)
         .ToList();
 
     /// Strips the "(...)" decoration from a row's `h2` parenthetical (e.g. "(for Project Control)"
